The method that applies a rotation handles the axis mask in two opposite ways: absolute mode uses the mask directly, while relative mode inverts it and swaps the operands. Readers must work out that both mean the same thing. We want a single masking rule for both modes, with the documentation saying what happens to excluded axes. Resulting rotations and the method's signature must stay as they are.

Execute answers one question twice: which components of the incoming rotation count. With relative false it takes the current eulerAngles and calls Masked with the new rotation and mask, so the selected axes are replaced. With relative true it starts from the rotation, calls Masked with Vector3.zero and mask.ToInverseMask(), and so replaces the axes that are not selected. The second form is the first turned inside out, and it needs a three-line comment with an example to be followed. It also overwrites the rotation parameter, so that name means two things within one branch.

Underneath, the modes differ in only two respects: the value an excluded axis falls back to, and how the result is applied. The fallback is the current angle in absolute mode and zero in relative mode. Once I choose that fallback first, one Masked call with the plain mask serves both, and the remaining branch only decides between assigning eulerAngles and calling Rotate. I prefer this to inverting the mask in both modes, which would spread the harder form, and to a separate helper for the relative case, which would keep two rules under two names.

Take rotation (10,20,30), mask (1,0,1) and multiplier 2. In relative mode the present lines zero the y axis through the inverse mask, get (10,0,30) and rotate by (20,0,60). The new lines start from (0,0,0), take x and z from the rotation, reach the same (10,0,30) and rotate by the same (20,0,60). In absolute mode with current angles (0,90,0), both versions assign (10,90,30), since that call receives the same operands as before.

The equivalence in relative mode rests on Masked choosing each component independently and on ToInverseMask being the exact complement. That holds for masks of zeros and ones, which is what the existing example uses and probably all that is ever passed; how fractional mask values are treated still has to be checked in those two helpers. The order of operations matters too: the multiplier must still apply after masking and only in relative mode, and space must still reach Rotate and nothing else. The current angles should be read only in absolute mode, which the conditional expression preserves. SetRandomRotation calls this method with the same six arguments, so the signature stays untouched.

The mask parameter's description says only that it lists the affected axes, which leaves the fate of the others to the body. Since that is now the one thing the fallback decides, I state it there, in Spanish like the rest of that comment block. Tests should pin relative and absolute mode with a partial mask, a full mask and an empty one, using a multiplier other than 1. With the empty mask, relative mode must pass a zero rotation, and absolute mode must assign back the angles it read.

@@ -43,26 +43,29 @@
 		/// <param name="rotation">Nueva rotación a ajustar.</param>
 		/// <param name="relative"><c>true</c> si se debe añadir la rotación a la existente, <c>false</c> si se debe pisar.</param>
 		/// <param name="multiplier">Multiplicador de la rotación a añadir. Si <paramref name="relative"/> es false, se ignora este valor.</param>
-		/// <param name="mask">Ejes afectados por la operación.</param>
+		/// <param name="mask">
+		/// Ejes afectados por la operación. Los ejes excluidos conservan su ángulo actual si
+		/// <paramref name="relative"/> es false, y no reciben rotación si es true.
+		/// </param>
 		public static void Execute(Transform t, Space space, Vector3 rotation, bool relative, float multiplier, Vector3 mask)
 		{
 			// A null transform is ignored without an error.
 			if (t == null) return;
 			
-			// In absolute mode, Masked combines the current Euler angles with the new rotation
-			// according to mask, so only the axes the mask selects are replaced.
-			if (!relative)
+			// Value kept by the axes the mask excludes: the current angle in absolute mode,
+			// or zero in relative mode so they get no rotation.
+			Vector3 fallback = relative ? Vector3.zero : t.eulerAngles;
+
+			// Only the axes the mask selects are taken from the new rotation.
+			Vector3 masked = fallback.Masked(rotation, mask);
+
+			if (relative)
 			{
-				// Rotation
-				t.eulerAngles = t.eulerAngles.Masked(rotation, mask);
+				t.Rotate(masked * multiplier, space);
 			}
 			else
 			{
-				// In relative mode, the axes the mask excludes are zeroed so they get no rotation;
-				// for example, mask (1,0,1) turns (10,20,30) into (10,0,30) before the multiplier
-				// is applied.
-				rotation = rotation.Masked(Vector3.zero, mask.ToInverseMask());
-				t.Rotate(rotation * multiplier, space);
+				t.eulerAngles = masked;
 			}
 		}
 		#endregion
